When a match goes wrong, the log from the match states says too little to explain it. A packet that cannot be decoded is dropped without a word. A payload that fails to decode into its typed object raises an exception that names neither message nor state. An unsupported message does not say what the state does handle, and a state acting while the match has no current state goes unnoticed. Each case should leave a useful log line, with long payloads kept short. Routing, return values and exceptions must stay as they are.

The base class sits between raw packets and the match states, so it is the one place that knows both the message name and the state that received it. Today it uses that knowledge in only two log lines, one for unsupported messages and one for a state mismatch. The other ways a message or a call can go wrong either leave nothing behind or leave something without that context. A protocol problem in a live match is hard to replay, so the first log has to carry enough to start from.

The plainest gap is in ReceivedMessage. When ProtocolUtils.DecodeMessage returns false, the method returns false at once and nothing is logged. A caller also gets false for a message that no handler takes, so the return value alone does not separate a malformed packet from an unexpected one. I want a warning there with the state and the packet text. With an undecodable packet such as the text garbage, the present lines return false silently; the new ones return false after logging "[MatchStateBase] Could not decode packet. State: MatchReadyState Packet: garbage", if that is the receiving state.

The second gap is the typed SetMessageHandler. Its lambda creates a T, hands it to MiniJSON.JsonDecode and calls the handler. If the decode throws, the exception goes up with whatever the JSON code puts into it, which probably includes neither the message name nor the state. The lambda already has the name in scope as message, and typeof(T) gives the target type, so it is the natural place to log. I catch around the decode only, log an error and rethrow with a bare throw, so whoever sees the exception today still sees the same one.

I considered one catch around the handler call in ReceivedMessage instead. It would cover the plain string handlers too, but it would mix two different faults: a payload that does not fit its type, and a bug in a state's own callback. The second already has a stack trace pointing at the state's method. The first is the one that needs the payload beside it, so the narrow catch tells me more, and a failure is logged here only once. What it cannot catch is a decode that goes wrong without throwing. Whether MiniJSON ever does that still has to be checked, and nothing here claims to detect it.

The unsupported message line gives the name and the state type, but leaves open the question that follows: what was this state listening for? I add the registered names to the end of that line. If MatchReadyState has only READY registered and HIT arrives, the present log ends at "Unsupported message HIT. State: MatchReadyState". The new one goes on with " Handled messages: READY". That makes a message arriving in the wrong phase easy to tell from a misspelt name. A name registered with a null handler also ends up in UnsupportedMessage, and listing it bare would look like a contradiction, so it is marked as having a null handler. An empty table reads as "(none)".

I build that list inside the base rather than passing it to UnsupportedMessage. The method is protected and virtual, so a state may override it, and its signature has to stay as it is. The existing wording stays at the front of the line, which keeps any search for the old text working. The list is built only when an unsupported message is logged through the base version, so ordinary traffic pays nothing for it.

CheckCurrentState lets a null match.state pass silently, and its comment says so. A state that performs an action while the match has no state at all is at least as suspicious as a mismatch. I make it a warning rather than an error, because it might happen legitimately around the start or end of a match; that still has to be checked by watching the log. The mismatch branch keeps its error and its text. MatchRematchState and MatchRoundState call the check without arguments and nothing about that changes: it still returns normally in every case. The comment has to change along with it, since its first half would no longer be true.

Packets and payloads may be long, and writing them whole could bury the rest of the log. A small private helper returns text of up to 200 characters unchanged, and cuts anything longer to its first 200 characters followed by the full length. A payload of 350 characters therefore ends in "... (350 characters)". Exactly 200 characters stays whole. A null becomes "(null)", so the logging itself does not throw on a missing payload and hide the real failure.

I leave one tempting thing out. A later registration for the same name replaces the earlier one, and logging that would be simple. But the states register in Enter, so a state object that is entered twice would probably produce a warning for each of its handlers with nothing wrong. That would be noise, and this work is meant to make the log easier to trust.

A test should use a small state subclass and pin behaviour as well as text. An undecodable packet returns false and logs one warning. A typed handler whose decode throws logs an error naming the message and the type, lets the same exception through, and never calls the callback. An unsupported message returns false and lists the registered names, with a null handler marked. CheckCurrentState with a null state warns and returns. Payloads of 200 and 201 characters cover the cut on both sides.

@@ -3,7 +3,8 @@
  * from message names to handlers, and routes each incoming packet to the handler registered for
  * its name. The states shown register their handlers in Enter, and a later registration for the
  * same name replaces the earlier one. Typed handlers decode the JSON into a new object before
- * calling back.
+ * calling back. Packets and payloads that cannot be decoded, and messages without a handler, are
+ * logged together with the state that received them.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
     protected virtual void UnsupportedMessage(string message) 
 	{
-        Debug.Log("[MatchStateBase] Unsupported message " + message + ". State: " + GetType().Name);
+        Debug.Log("[MatchStateBase] Unsupported message " + message + ". State: " + GetType().Name + " Handled messages: " + DescribeHandlers());
     }
 
     protected void SetMessageHandler(string message, MessageHandler handler)
@@ -41,16 +42,25 @@
         messageHandlers[message] = 
             (string json) => {
                 T data = new T();
-                MiniJSON.JsonDecode<T>(data, json);
+                try {
+                    MiniJSON.JsonDecode<T>(data, json);
+                } catch (Exception e) {
+                    // The exception still goes to the caller. The log ties it to a message and
+                    // a state.
+                    Debug.LogError("[MatchStateBase] Could not decode data of message " + message + " as " + typeof(T).Name + ": " + e.Message + " State: " + GetType().Name + " Data: " + Shorten(json));
+                    throw;
+                }
                 handler(data);  
         };
     }
 
     protected void CheckCurrentState() 
 	{
-		// A null match state passes silently, and a mismatch is only logged, after which the
-		// caller carries on.
-		if (match.state != null && match.state != this) {
+		// A null match state gives a warning and a mismatch gives an error. Both are only
+		// logged, after which the caller carries on.
+		if (match.state == null) {
+			Debug.LogWarning("[MatchStateBase] State trying to perform while the match has no current state. State: " + GetType().Name);
+		} else if (match.state != this) {
 			Debug.LogError("[MatchStateBase] ERROR! State trying to perform is not current state. State: " + GetType().Name + " Current state: " + match.state.GetType().Name);
 		}
 	}
@@ -74,6 +84,7 @@
 
         if (!ProtocolUtils.DecodeMessage(packet, out method, out data))
         {
+            Debug.LogWarning("[MatchStateBase] Could not decode packet. State: " + GetType().Name + " Packet: " + Shorten(packet));
             return false;
         }
 
@@ -91,4 +102,34 @@
 		UnsupportedMessage(method);
 		return false;
     }
+
+	// Longest piece of a packet or payload that is copied into a log line.
+	const int MaxLoggedLength = 200;
+
+	// Lists the registered message names for a log line. Names whose handler is null are marked,
+	// because they are treated as unsupported too.
+	string DescribeHandlers()
+	{
+		if (messageHandlers.Count == 0) {
+			return "(none)";
+		}
+
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, MessageHandler> entry in messageHandlers) {
+			names.Add(entry.Value != null ? entry.Key : entry.Key + " (null handler)");
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	// Cuts long text so that one packet cannot flood the log, and keeps its full length visible.
+	static string Shorten(string text)
+	{
+		if (text == null) {
+			return "(null)";
+		}
+		if (text.Length <= MaxLoggedLength) {
+			return text;
+		}
+		return text.Substring(0, MaxLoggedLength) + "... (" + text.Length + " characters)";
+	}
 }
